A state graph's surrogate only half works as an in-memory checkpoint. A transition list altered on the live graph after the surrogate is taken changes inside the surrogate too, and rebuilding twice hands both graphs the very same containers. Please let callers ask, when creating a surrogate from a graph, for one whose collections are fully its own, so that it keeps the transitions of that moment and can be rebuilt repeatedly without the results affecting each other. State objects may stay shared. Ordinary saving must behave exactly as today, including what gets stored.

When a surrogate is populated, it builds a new List<State> from source.AllStates and a new dictionary from source.TransitionsByFromState. That protects it from states or from-state keys being added or dropped later. The dictionary constructor copies only keys and references, though, so every List<ConditionToTransitionState> inside is still the one the graph holds. The comment above those statements says so openly. For a save that runs straight through, this is harmless, because nothing probably touches the graph between taking the surrogate and writing it.

It stops being harmless once somebody wants to hold the surrogate for a while and go back to it. Take a graph where state 1 has the list [A] and state 2 has [B]. I create a surrogate, then the graph's list for state 1 gains C. Under the present lines the surrogate's entry for key 1 now reads [A, C], while a brand new key 3 on the graph would not appear in it. The surrogate is therefore neither the old graph nor the new one, and which edits leak through depends on whether a list already existed.

The way back has the same trouble. ReconstructSourceTyped passes the states and transitions fields straight into the StateGraph constructor. Calling it twice on one surrogate gives both graphs the same list and the same dictionary. If the constructor stores what it receives, which it probably does, then a state added to the first rebuilt graph turns up in the second, and in the surrogate as well. So copying only on the way in would give a checkpoint that is good for a single restore.

I want this to be a choice made when the surrogate is created, not a change for everyone. StateGraph.TransformToSerializableTyped produces these surrogates for ordinary serialization, and there the copies would be wasted work. There is a subtler reason too: the containers travel as atoms, and atoms are probably tracked by reference. If another serialized object holds one of the same transition lists, replacing the instance could store it twice where it is stored once now. Leaving the default alone avoids having to settle that question.

The choice goes into an additional constructor with a third bool parameter, detached. The two-argument constructor and both populate methods keep their signatures, so existing calls bind as before and get the same behaviour. Putting the parameter on PopulateWithSourceTyped instead would not fit well, since that method has the shape the transform interface probably demands. It would also leave the rebuild side without any record of the decision. Holding it in a readonly field lets populating and rebuilding agree for the life of the object.

That field must not become part of the stored data. The class is a ProtoContract whose stored values are marked with ProtoMember, and I leave the new field unmarked. A surrogate that protobuf creates through the parameterless constructor has detached at false and hands over its containers as it does today. The two atoms also keep their types and their order, so data already saved reads back as before.

On the way in, I keep the existing dictionary construction and, only when detached, run its result through a small private helper that makes a new list for each key. Passing the surrogate's own dictionary means I need not assume anything about the exact type of TransitionsByFromState beyond what the current line already accepts. With the earlier example, the detached surrogate still has [A] for key 1 after the graph's list becomes [A, C], and [B] for key 2. The order inside each list is preserved, which matters if transitions are evaluated in sequence.

On the way out, a detached surrogate passes a new List<State> and another run of the same helper, so two rebuilds receive different outer containers and different inner lists. Otherwise the local variables simply refer to the fields, and the constructor gets the same references as now. The id counters and InitialStateId are plain values and need no care. With no initial state, 0 is still stored and still passed.

I deliberately stop at the containers. The State objects, and the entries in the transition lists, are carried across as they are, so a property changed on a State shows up in the checkpoint and in every rebuilt graph. Cloning them would need knowledge of each kind of state, which does not belong here. One thing remains to be checked in State: if it keeps a reference back to its owning graph, rebuilding several graphs around the same objects would need thought there, detached or not.

An empty graph works without special handling, because the helper returns an empty dictionary and the list copy is empty. A from-state with an empty list keeps its key and gets its own empty list. A null list would make the helper throw in detached mode, whereas the plain copy carries it along; I expect the graph never stores one. The cost is one allocation per from-state at capture and again per rebuild, which is fine for something requested explicitly.

Tests should pin down both modes. For a detached surrogate, I would change an existing transition list on the source graph, rebuild, and expect the old contents in the old order. Then I would rebuild twice, alter the first result's states and transitions, and expect the second to be untouched. For the two-argument constructor, the atoms should still hold the graph's own inner list instances, and a surrogate round-tripped through protobuf should rebuild as before. The comments on sharing need to describe both cases, since the current wording would be wrong for a detached surrogate.

@@ -3,6 +3,10 @@
  * list of states and the transitions dictionary are carried as two atoms, states first.
  * ReconstructFromAtoms reads them back in that same order. ReconstructSourceTyped passes
  * everything to the StateGraph constructor, which receives the initial state only as an id.
+ *
+ * A surrogate can also be created detached, to serve as an in-memory checkpoint. Its containers,
+ * transition lists included, are then shared neither with the graph it was taken from nor with
+ * any graph rebuilt from it, so it can be rebuilt more than once.
  */
 using System.Collections.Generic;
 using CaldaTra.ExtensionMethods;
@@ -27,6 +31,10 @@
 		List<State> states;
 		
 		Dictionary<uint, List<ConditionToTransitionState>> transitions;
+		
+		// Not a protobuf member, so nothing about it is stored and a surrogate created by protobuf
+		// is never detached.
+		readonly bool detached;
 
 		public SurrogateStateGraph()
 		{
@@ -35,6 +43,15 @@
 
 		public SurrogateStateGraph(StateGraph source, StraySerializationContext serializationContext)
 		{
+			this.PopulateWithSourceTyped(source, serializationContext);
+		}
+
+		// With detached set, the surrogate keeps its own copy of every transition list and gives
+		// each reconstructed graph fresh containers. The State objects are shared either way.
+		public SurrogateStateGraph(StateGraph source, StraySerializationContext serializationContext, bool detached)
+		{
+			// Must be set first: populating depends on it.
+			this.detached = detached;
 			this.PopulateWithSourceTyped(source, serializationContext);
 		}
 
@@ -52,11 +69,16 @@
 			InitialStateId = source.InitialState == null ? 0 : source.InitialState.StateId;
 			
 			// Both collections are new containers, so later structural changes to the graph are
-			// not carried over. The State objects and the transition lists inside them are still
-			// the graph's own.
+			// not carried over. The State objects inside them are still the graph's own. So are the
+			// transition lists, unless this surrogate is detached; without that, a transition added
+			// to an existing list on the graph also appears here.
 			states = new List<State>(source.AllStates);
 			
 			transitions = new Dictionary<uint, List<ConditionToTransitionState>>(source.TransitionsByFromState);
+			if (detached)
+			{
+				transitions = CopyTransitionLists(transitions);
+			}
 		}
 
 		public object ReconstructSource(StraySerializationContext serializationContext)
@@ -66,13 +88,39 @@
 
 		public StateGraph ReconstructSourceTyped(StraySerializationContext serializationContext)	
 		{
+			var graphStates = states;
+			var graphTransitions = transitions;
+			
+			if (detached)
+			{
+				// The new graph may go on to change the containers it is given. Handing it copies
+				// keeps this surrogate intact for the next reconstruction.
+				graphStates = new List<State>(states);
+				graphTransitions = CopyTransitionLists(transitions);
+			}
+			
 			return new StateGraph(this.NextStateId,
 				this.InitialStateId,
-				states,
+				graphStates,
 				this.NextTransitionId,
-				transitions,
+				graphTransitions,
 				serializationContext.SystemProvider
 			);
+		}
+
+		// Makes a new dictionary with a new list for each from-state. The entries of each list are
+		// carried over as they are, in the same order.
+		static Dictionary<uint, List<ConditionToTransitionState>> CopyTransitionLists(
+			Dictionary<uint, List<ConditionToTransitionState>> original)
+		{
+			var copy = new Dictionary<uint, List<ConditionToTransitionState>>(original.Count);
+			
+			foreach (var pair in original)
+			{
+				copy.Add(pair.Key, new List<ConditionToTransitionState>(pair.Value));
+			}
+			
+			return copy;
 		}
 
 		#region ISerializableAtom
